Switching several binding extenders online or offline today means one SetOnline call per name. Every call that finds its extender raises OnlineChanged, and every call that switches online refreshes the shared component bag again. With a handful of extenders, each subscriber re-evaluates its state repeatedly, including for half-finished states.

Callers should be able to switch a whole set of names in one operation, with at most one bag refresh and at most one OnlineChanged, raised once the set is done. Null or unknown names are skipped, and an empty set does nothing. SetOnline for a single name must behave exactly as it does now.

SetOnline is built around a single name. It takes one objectName, refreshes the bag when online is true, looks the extender up, sets OnlineDesign on it and calls OnOnlineChanged, which invokes the event immediately. That suits one click on one menu item, but a caller with a list has no choice except to repeat the whole sequence for each entry.

Such a caller exists. PropertyValueToOnlineDesignConverter checks IsOnline for an entry.Key and then calls SetOnline for that key, in one place to switch off and in another to switch on, probably while walking a set of entries. The same converter also subscribes to OnlineChanged, so its own calls come back to it as notifications while the rest of the entries are probably still waiting.

Take three names, "a", "b" and "c", all found and all offline, going online. Under the present lines that is three calls to Refresh and three OnlineChanged events. The second argument of Refresh is true for the first call and, provided setting OnlineDesign makes the extender count as online, false for the other two. A subscriber that reacts to the first event sees "a" on and the other two still off, a state nobody asked for. With the new operation there is one Refresh, with true as its second argument, and one event after all three are switched.

I want SetOnline and the set version to share one body, so that their rules for refreshing and lookup cannot drift apart. The existing body becomes SetOnlineCore and loops over names, while SetOnline hands it a one-element array. A null objectName is accepted today and merely skips the lookup; inside the loop it becomes a continue, so the refresh before it and the work after it still run. For a single name the sequence is therefore the same as before, down to the moment the event is raised.

The tempting shortcut is to have SetOnline itself go through the set version. I avoid it because that would also hold back notifications for single calls. If setting OnlineDesign causes a component-changed callback that raises the event as well, which still has to be checked, a single call may produce two events today and would then produce one. Nobody needs that difference, so only SetOnlineMany holds notifications back. I also give it its own name instead of overloading SetOnline, since a literal null in the name position would otherwise be ambiguous between a string and a sequence of strings.

For the holding back, the class already has a precedent in _inAllToOffline, whose comment describes muting so that one notification is raised at the end. Reusing that flag would be wrong, because the same flag also makes nested AllToOffline calls return at once, and a stop arriving in the middle of a set should still take effect. I add _deferOnlineChanged and _onlineChangedPending and test them inside OnOnlineChanged. Anything that asks for a notification through that method during the operation, whatever its source, then folds into the final one, and nothing is lost.

The names are copied into a list before anything else happens. A caller may well pass a lazy filter that asks IsOnline for each name, and such a filter should be evaluated against the state before the refresh, not while extenders are being switched underneath it. The copy also makes the empty case cheap to recognise: with no names the method returns without refreshing the bag and without replacing the remembered control, just as a loop over zero entries would.

Unknown names follow the rule that already holds for one name: OnlineChanged is requested only when an extender was found. For "a", null and "missing", only "a" is switched and one event follows. For "missing" alone, going online, the refresh runs but no event is raised, because nothing marks one as pending. Passing the same extender under two names just sets the same value twice and still ends in one event.

If setting OnlineDesign throws on the second of three names, the first has already changed and subscribers would show a stale state. So the release sits in a finally block: it clears both flags first and then raises the event if one is pending, while the exception still goes to the caller. Clearing before raising matters, because a subscriber may call SetOnline from its handler and must get normal, immediate notifications. In the normal case the event comes after the selected control has been remembered, so a handler that asks IsOnline2 is judged against the new control. The comment on _lastSetOnlineSelectedControl has to name the new method too, since it now also sets that field.

A test should pin down one Refresh and one OnlineChanged for several found names, with every extender already switched when the handler runs. It should also cover an empty sequence doing nothing, null and unknown names being skipped, and a throwing setter leaving later notifications unmuted. For SetOnline, it should confirm that the event still arrives immediately for each call. The converter can move to the new method separately; its existing calls compile and behave as they do today.

@@ -7,6 +7,7 @@
  * on a bag member, switches every extender offline.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -38,8 +39,19 @@
         private bool _inAllToOffline;
 
         /// <summary>
-        /// Selected control from the last SetOnline call; IsOnline2 answers false for any other
-        /// control. Cleared on stop.
+        /// True only while SetOnlineMany runs. OnOnlineChanged then records the notification in
+        /// _onlineChangedPending instead of raising it.
+        /// </summary>
+        private bool _deferOnlineChanged;
+
+        /// <summary>
+        /// Set when a notification was held back and still has to be raised.
+        /// </summary>
+        private bool _onlineChangedPending;
+
+        /// <summary>
+        /// Selected control from the last SetOnline or SetOnlineMany call; IsOnline2 answers false
+        /// for any other control. Cleared on stop.
         /// </summary>
         [CanBeNull] private ModelItem _lastSetOnlineSelectedControl;
 
@@ -91,17 +103,56 @@
         public void SetOnline([NotNull] ModelItem rootModelItem, bool online, [CanBeNull] string objectName,
                               [CanBeNull] ModelItem selectedControl)
         {
+            SetOnlineCore(rootModelItem, online, new[] { objectName }, selectedControl);
+        }
+
+        /// <summary>
+        /// Switches several extenders in one step, with at most one bag refresh and at most one
+        /// OnlineChanged, raised at the end. Null and unknown names are skipped; an empty sequence
+        /// does nothing.
+        /// </summary>
+        public void SetOnlineMany([NotNull] ModelItem rootModelItem, bool online,
+                                  [NotNull] IEnumerable<string> objectNames, [CanBeNull] ModelItem selectedControl)
+        {
+            // Copied first, so a lazy sequence is evaluated before anything is refreshed or switched.
+            var names = new List<string>(objectNames);
+            if (names.Count == 0)
+                return;
+
+            try
+            {
+                _deferOnlineChanged = true;
+                SetOnlineCore(rootModelItem, online, names, selectedControl);
+            }
+            finally
+            {
+                // Also raised when a setter throws, because earlier names may have switched by then.
+                _deferOnlineChanged = false;
+                if (_onlineChangedPending)
+                {
+                    _onlineChangedPending = false;
+                    OnOnlineChanged();
+                }
+            }
+        }
+
+        private void SetOnlineCore([NotNull] ModelItem rootModelItem, bool online,
+                                   [NotNull] IEnumerable<string> objectNames, [CanBeNull] ModelItem selectedControl)
+        {
             // The second argument is true only when no extender is online yet, that is, when this
             // is the first one going online.
             if (online)
                 _instances.Refresh(rootModelItem, !AnyIsOnline(), null);
 
-            if (objectName != null)
-            {
+            foreach (var objectName in objectNames)
+            {
+                if (objectName == null)
+                    continue;
+
                 var extender = FindBindingExtenderInComponentBag(objectName);
                 if (extender != null)
                 {
-                    // OnlineChanged is raised only when the named extender was found.
+                    // OnlineChanged is raised (or held back) only when the named extender was found.
                     extender.OnlineDesign = online;
                     OnOnlineChanged();
                 }
@@ -143,8 +194,17 @@
         [UsedImplicitly]
         private static void ClassInvariant() {}
 
+        /// <summary>
+        /// Raises OnlineChanged, or only marks it as pending while SetOnlineMany runs.
+        /// </summary>
         private void OnOnlineChanged()
         {
+            if (_deferOnlineChanged)
+            {
+                _onlineChangedPending = true;
+                return;
+            }
+
             OnlineChanged?.Invoke(this, new EventArgs());
         }
 
